The button's paint handler computes where the logo goes inline: DPI lookup, size scaling, aspect fit and centring are all mixed into the drawing code. Split the placement arithmetic from the painting, so the platform-specific DPI source is the only conditional left, without changing how the logo looks.

Today `OnPaint` in `BrandLinkButton` does everything in one run. It picks a DPI source under `#if NETFRAMEWORK`, and that branch already produces the final `side` length rather than just the DPI. It then derives `scale`, `width` and `height`, builds a `RectangleF` centred in `ClientSize`, sets the interpolation and pixel offset modes, draws, and draws the focus cue. The only thing that really differs between platforms is where the DPI comes from: `e.Graphics.DpiX` or `DeviceDpi`. But the 24-pixel-at-96-DPI formula is written twice, once in each preprocessor branch. The placement maths is also buried among `Graphics` calls, so it is hard to read or reuse on its own.

I want the conditional to yield only a DPI value. A private method on the button then turns a DPI into the logo's bounds, and `OnPaint` just asks for that rectangle and draws it. I considered hoisting only the `side` formula out of the `#if`. That would still leave the fit-and-centre arithmetic inside the paint handler. Moving the whole placement into one method gives a single home for the 24-pixel rule and its explanatory comment. The method stays an instance member because it needs `logo` and `ClientSize`, and it should not become a static utility that sibling controls might start depending on.

The numbers must not change. `DeviceDpi` is an `int`. Assigning it to a `float` before computing `24f * dpi / 96f` gives exactly what `24f * DeviceDpi / 96f` gives now, since the multiplication was already done in float. Take a 48×24 logo in the 40×40 button at 144 DPI. Before and after, `side` is 36 and `scale` is min(0.75, 1.5) = 0.75, giving a 36×18 logo at (2, 11). For a square 64×64 logo at 96 DPI, both versions give 24×24 at (8, 8).

The Mono comment about `Control.DeviceDpi` stays with the `#if` branch it explains. The comment about the 24-pixel square moves onto the new method, so it still describes the code beside it. A useful test would construct the button with logos of a few aspect ratios and check the bounds at 96 and 144 DPI against the values above.

@@ -49,24 +49,29 @@
         TabStop = true;
     }
 
+    // The logo fills a 24-pixel square at 96 DPI scaled to the given DPI, e.g. 36 pixels at
+    // 144 DPI, keeping its aspect ratio and centred in the button.
+    private RectangleF LogoBounds(float dpi)
+    {
+        var side = 24f * dpi / 96f;
+        var scale = Math.Min(side / logo.Width, side / logo.Height);
+        var width = logo.Width * scale;
+        var height = logo.Height * scale;
+        return new RectangleF((ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         base.OnPaint(e);
-        // The logo is drawn in a 24-pixel square at 96 DPI scaled to the current DPI, e.g. 36
-        // pixels at 144 DPI, keeping its aspect ratio and centred in the button.
 #if NETFRAMEWORK
         // Mono has no Control.DeviceDpi at run time; the DPI of the paint surface stands in for it.
-        var side = 24f * e.Graphics.DpiX / 96f;
+        var dpi = e.Graphics.DpiX;
 #else
-        var side = 24f * DeviceDpi / 96f;
+        float dpi = DeviceDpi;
 #endif
-        var scale = Math.Min(side / logo.Width, side / logo.Height);
-        var width = logo.Width * scale;
-        var height = logo.Height * scale;
-        var rectangle = new RectangleF((ClientSize.Width - width) / 2, (ClientSize.Height - height) / 2, width, height);
         e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
         e.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-        e.Graphics.DrawImage(logo, rectangle);
+        e.Graphics.DrawImage(logo, LogoBounds(dpi));
         // Because the button is drawn by hand, the focus rectangle is drawn here, inset by 3
         // pixels, whenever keyboard focus cues are shown.
         if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -3, -3), ForeColor, BackColor);
